The class ids of the DTM and of its GUI container are available only as text. Any code that compares or activates by class id has to parse that text each time, or compare strings whose letter case is not uniform. Please make both class ids available as ready Guid values, so that repeated lookups cost no parsing and do not depend on case. The existing text constants must keep their names and values, since registered components and saved projects rest on them. The comments that announce a Guid where only a ProgId exists should be put right too.

DTM_CLASSID and DTM_GUICONTAINER_CLASSID are both const strings. That is the right form for a COM attribute, but the wrong one for run-time work, where a class id is naturally a System.Guid. Code that starts from these constants and needs a Guid must call new Guid(...) on 36 characters of text, and nothing in these definitions spares it from doing so again on the next call. The parse is small, so I do not want to oversell it, but it is pure repetition: the text is fixed at compile time and the result never varies.

The tempting way round the parse is to compare text, and here that goes wrong easily. DTM_CLASSID is all upper case, while DTM_GUICONTAINER_CLASSID has a lower-case group, 4f0f, between upper-case ones. Guid.ToString() yields lower case throughout. So a Guid holding the container's class id prints as 2c64bcae-ac10-4f0f-b5ba-719a7ac93abf, and an ordinary == against the constant gives false although both denote the same class. Neither an all-upper nor an all-lower conversion of the other side matches that constant. With a Guid value on this side, the same comparison is a fixed-size value comparison with no string in it, and it gives true.

I therefore put a static readonly Guid beside each class id, built from the constant itself. Deriving it keeps one place where the id is written, so the two forms cannot drift apart. The Guid constructor that takes integers and bytes would avoid even the single parse, but it would spell each id a second time in a form that is hard to check by eye. Saving one parse per application domain does not justify that risk.

The strings have to stay const. Turning them into static fields, or replacing them by Guid values, would break any attribute that takes them as an argument, and there is probably one on the DTM class. Changing the mixed-case text to upper case would tidy the comparison problem for some callers, but the text may already sit in registrations or saved data, so I leave it character for character. C# has no const Guid, which is why the new members are static readonly.

Static fields bring one thing that constants do not: a type initialiser. Reading a const is compiled into the caller and never triggers it, so code that uses only the strings goes on as before. Both present texts are well formed, so initialisation succeeds. If somebody later mistypes a class id, though, the first use of either Guid value throws a TypeInitializationException, including for the id that is still correct. I say so in the class remarks, because it is not obvious from the field lines. Each field depends only on a constant, so the order of initialisation does not matter.

Once real Guid values exist, two headings become more misleading than they already are. The GUI constant below the container is announced as a Guid, and so is the about box constant, yet both are ProgIds and have no class id here. A reader looking for the matching Guid value would search in vain, so the headings should say ProgId. No constant under them changes.

Existing callers gain nothing until they use the new values; moving them over is separate work, and whether any of them compares or parses class ids often still has to be checked. A test should pin down that each Guid value equals the one parsed from its string constant, and that DTM_GUICONTAINER_CLASS_GUID equals a Guid parsed from the all-lower-case spelling. It should also hold both strings to their present literal text, so that nobody normalises the case by accident.

@@ -6,6 +6,16 @@
 
 namespace DDFDTFrameWork
 {
+    /// <summary>
+    /// Identifiers and settings of this DTM.
+    /// </summary>
+    /// <remarks>
+    /// The COM identifiers are constant text, so that they can be used as attribute arguments.
+    /// Each class id also has a Guid value that is parsed only once. Prefer the Guid value for
+    /// comparing or activating by class id: it needs no parsing per call and does not depend
+    /// on letter case.
+    /// A malformed class id text makes the first use of any of the Guid values fail.
+    /// </remarks>
     [ComVisible(false)]
     public class CustomDefinitions: CustomDefinitionsBase
     {
@@ -16,6 +26,13 @@
 
         //DTM Guid/ProgId
         public const string DTM_CLASSID         = "13795D63-2A8D-40F0-BB82-6499DE3A8217";
+
+        /// <summary>
+        /// The value of <see cref="DTM_CLASSID"/> as a Guid, for comparing or activating at run time.
+        /// It is derived from the constant, so the two cannot differ.
+        /// </summary>
+        public static readonly Guid DTM_CLASS_GUID = new Guid(DTM_CLASSID);
+
         /// <summary>
         /// The class id and prog id identify this DTM to the frame application; changing either
         /// makes it a different DTM to projects that already reference it.
@@ -39,10 +56,16 @@
         public const string DTM_GUICONTAINER_PROGID = "CWGUICONTAINER.iDTMGUIContainer";
         public const string DTM_GUICONTAINER_CLASSID = "2C64BCAE-AC10-4f0f-B5BA-719A7AC93ABF";
 
-        //EDD UI Guid   
+        /// <summary>
+        /// The value of <see cref="DTM_GUICONTAINER_CLASSID"/> as a Guid, for comparing or activating
+        /// at run time. The constant mixes upper and lower case, so do not compare it as text.
+        /// </summary>
+        public static readonly Guid DTM_GUICONTAINER_CLASS_GUID = new Guid(DTM_GUICONTAINER_CLASSID);
+
+        //EDD UI ProgId (no class id is defined here)
         public const string DTM_GUI_PROGID = "DTM.FF.SDKMODULE.EDDUI.JALTELIN_ME_001";   
 
-        //ABOUT BOX Guid
+        //ABOUT BOX ProgId (no class id is defined here)
         public const string DTM_ABOUTBOX_PROGID = "ZenbeFen.AboutBox.CDTMFF_JALTELIN_ME_001_AboutBox";
         //
         // DTM Device Type Information
